Several checks in the Control-tab tuning tests can pass without the action under test having done anything. Nothing pins the starting channel or the standard shown before the pick. The preset slot and tune ring flag are never checked before Store Preset. The STSi4 standard reply is never traced back to the combo box. The ATSC keypad test never shows that Enter stays unsent until the key is pressed, or that a timed-out digit leaves the tuner alone. Each step should first show the state it starts from, and then the full result it is meant to cause.

The tests in this class mostly check end states. They wait until a label, a combo box or a status field holds the expected value. An end-state check only proves that the action worked if the state was different before the action. In several places the starting state is implied by a comment or by a later step, but the test never checks it. A tuner stand-in that already reported the end state would let these tests pass while the button or pick under test did nothing. I want each step to check the state it starts from and then the whole of what it should change.

In the analog STS test, the first check waits for lblChannel to read "4" after btnChannelUp. Later, btnPrevious brings it back to "3", so the tuner must start on channel 3. That start is never checked. If the stand-in came up on 4, the channel-up click could be a no-op and the first pump would still succeed. I will pump for "3" right after StartOnline. Then "3" going to "4" shows one step up, and "4" going back to "3" shows Previous returning to where the step began.

The standard part of the same test has the same gap. It picks index 2 and waits for TuneMode "2", then checks that the box text is "HRC". If the box already showed HRC, the final Assert.Equal would be true whether or not the pick went through. I will assert that the text is not "HRC" before Choose. After the round trip I will also check that SelectedIndex is 2, so both the text and the index match the reported mode. The existing comment should also say why the pre-check is there.

The STSi4 test sends index 3 as "S3=4" and waits for TvStandard "04". The comment says the value comes back as 04. Unlike the analog test, this test never looks at the combo box after the reply. A mapping error would go unnoticed, for example "04" being read as index 4 rather than 3. That is the one place where the sent value and the index differ, so it is exactly where the box should be checked. I will pump until ddlstStandard.SelectedIndex is 3. The plan and the standard use different commands on this tuner, S0 and S3. So I will also assert that ddlstChannelPlan is still at 5 and ChannelPlan.Value is still "5" after the standard change. A wrong handler that rewrote the plan would then fail here.

In the STSi6 test, the comment says that storing sets the tune ring flag and fills slot 9. The pump after btnStorePreset waits for TunerHasTuneRing(1) to be true and Channels[9] to be non-null. Neither is checked before the click. If either held already, the store would be untested. I will assert Channels[9] is null and TunerHasTuneRing(1) is false just before btnStorePreset, after the label has been set to "9". The delete half checks afterwards that Channels[4] is still there, but never shows it was there before the delete. I will add Assert.NotNull on Channels[4] before btnDeletePreset. Then "leaves channel 4 in place" is an observed fact and not an accident of the stand-in's initial data.

The ATSC keypad test has the comment "Keypad presses build 7-2 in the label before anything is sent". The test checks the label but not the "before anything is sent" part. It only checks Received for ">1KK=99" after Enter, and that passes whether the command went out on Enter or earlier, on the hyphen or the second digit. A DoesNotContain on ">1KK=99" before btnEnter closes that gap. I am only using the command the test already names; I do not invent the wire form of the channel itself.

The timeout half presses btnFour and sees "4" in the label. It then clears the stand-in, waits for ">1ST" and for the label to fall back to "7-2". Falling back is only half the point. The lone 4 must not have been entered or tuned. After the fallback I will assert that ">1KK=99" is still absent from Received. Because the clear came just before, this covers only traffic since the clear, which comes after the 4 was pressed. I will also assert that MinorChannel.Value is still "002", the value the earlier pump set. A short comment will explain the sequence, since the lines read oddly without one.

Here is a concrete case. Suppose the STSi4 reply "04" were mapped to index 4. Today the test passes, because it stops at TvStandard.Value == "04". With the new check, the pump for SelectedIndex == 3 times out and the test fails. For the keypad, suppose pressing btnTwo already sent the Enter command. Today the later Assert.Contains passes. With the new check, the DoesNotContain before btnEnter fails.

I considered moving to a clear-then-click pattern everywhere, so that every h.Sent is tied to the click before it. That would change how each existing Sent check behaves. It depends on details of Sent that I would first have to check, probably whether it waits for new traffic or scans history. The pre-state checks are narrower and depend only on values the tests already read. So I keep the existing Sent and Pump calls as they are and add checks around them.

Nothing in the Choose helper, the harness calls or the expected values changes. Every existing assertion stays. The new ones only add conditions, so the tests become stricter and none becomes looser. The pre-checks rely on starting conditions that the comments and later steps already imply: channel 3 on the analog tuner, a standard other than HRC, an empty slot 9 and no tune ring on the STSi6. If the stand-in broke any of these, the tests should say so rather than pass by coincidence.

@@ -25,17 +25,22 @@
             using (Harness h = new Harness())
             {
                 h.StartOnline("1=232-STS");
+                // The tuner comes up on channel 3, so one step up has to land on 4 and Previous
+                // has to go back to the 3 the step started from.
+                Assert.True(h.Pump(() => h.Control<Label>("lblChannel").Text == "3"));
                 h.Click("btnChannelUp");
                 Assert.True(h.Pump(() => h.Control<Label>("lblChannel").Text == "4"));
                 h.Click("btnPrevious");
                 Assert.True(h.Sent(">1TP"));
                 Assert.True(h.Pump(() => h.Control<Label>("lblChannel").Text == "3"));
                 // Standard index 2 is sent as S0=2, and once the tuner reports TuneMode 2 the box
-                // shows HRC.
+                // shows HRC. It must not show HRC before the pick, or the last check proves nothing.
+                Assert.NotEqual("HRC", h.Control<ComboBox>("ddlstStandard").Text);
                 Choose(h, "ddlstStandard", 2);
                 Assert.True(h.Sent(">1S0=2"));
                 Assert.True(h.Pump(() => Harness.Tuner(1).SStatus.TuneMode.Value == "2"));
                 Assert.Equal("HRC", h.Control<ComboBox>("ddlstStandard").Text);
+                Assert.Equal(2, h.Control<ComboBox>("ddlstStandard").SelectedIndex);
             }
         }
 
@@ -54,6 +59,11 @@
                 Choose(h, "ddlstStandard", 3);
                 Assert.True(h.Sent(">1S3=4"));
                 Assert.True(h.Pump(() => Harness.Tuner(1).SStatus.TvStandard.Value == "04"));
+                // The reply 04 has to map back to index 3, not to index 4, and the standard going
+                // through S3 must leave the plan chosen through S0 where it was.
+                Assert.True(h.Pump(() => h.Control<ComboBox>("ddlstStandard").SelectedIndex == 3));
+                Assert.Equal(5, h.Control<ComboBox>("ddlstChannelPlan").SelectedIndex);
+                Assert.Equal("5", Harness.Tuner(1).SStatus.ChannelPlan.Value);
             }
         }
 
@@ -72,11 +82,16 @@
                 Assert.True(h.Pump(() => h.Control<Label>("lblFrequency").Text == "67.250"));
                 // The label is set directly so that Store Preset takes channel 9 from it.
                 h.Control<Label>("lblChannel").Text = "9";
+                // Slot 9 is empty and the tune ring flag unset before the store, so the checks
+                // after it show what the store did.
+                Assert.Null(Harness.Tuner(1).Channels[9]);
+                Assert.False(TunerManager.TunerHasTuneRing(1));
                 h.Click("btnStorePreset");
                 Assert.True(h.Sent(">1TS=9"));
                 // Storing sets the tune ring flag and fills channel slot 9. Deleting clears only
                 // channel 9 and leaves channel 4 in place.
                 Assert.True(h.Pump(() => TunerManager.TunerHasTuneRing(1) && Harness.Tuner(1).Channels[9] != null));
+                Assert.NotNull(Harness.Tuner(1).Channels[4]);
                 h.Click("btnDeletePreset");
                 Assert.True(h.Sent(">1TE=9"));
                 Assert.True(h.Pump(() => Harness.Tuner(1).Channels[9] == null && Harness.Tuner(1).Channels[4] != null));
@@ -95,15 +110,20 @@
                 h.Click("btnHyphen");
                 h.Click("btnTwo");
                 Assert.Equal("7-2", h.Control<Label>("lblChannel").Text);
+                Assert.DoesNotContain(">1KK=99", h.StandIn.Received);
                 h.Click("btnEnter");
                 Assert.True(h.Pump(() => h.Control<Label>("lblChannel").Text == "7-2" && Harness.Tuner(1).TStatus.MinorChannel.Value == "002"));
                 Assert.Contains(">1KK=99", h.StandIn.Received);
 
                 h.Click("btnFour");
                 Assert.Equal("4", h.Control<Label>("lblChannel").Text);
+                // Without Enter the lone 4 times out: the label falls back to 7-2, no Enter goes
+                // out and the tuner stays on minor channel 002.
                 h.StandIn.Clear();
                 Assert.True(h.Sent(">1ST"));
                 Assert.True(h.Pump(() => h.Control<Label>("lblChannel").Text == "7-2"));
+                Assert.DoesNotContain(">1KK=99", h.StandIn.Received);
+                Assert.Equal("002", Harness.Tuner(1).TStatus.MinorChannel.Value);
             }
         }
     }
